When an older database is upgraded, PosSaleBill can already have a serial column filled in by earlier sales while ifserial is still missing. The upgrade then adds ifserial with 0 on every existing line, including lines that do carry a serial, so old sales contradict their own data. After the upgrade, existing lines with a non-blank serial should have ifserial 1, and lines with an empty, blank or missing serial should stay at 0. Databases that already have ifserial must be left as they are, and the column definitions must not change.

The step reads the column set of PosSaleBill once and adds whatever is absent. For ifserial it adds an int column with DEFAULT(0) and does nothing more. SQLite presents that default on every row that already exists, so after the upgrade each old line reads 0, whatever else the line holds.

That is harmless only if no old line can have a serial. The checks for serial and ifserial are separate, though, so a table may well have the first column and lack the second. In that state the serial values are real data from earlier sales, and a blanket 0 contradicts them. I take ifserial to be the flag that goes with serial, with 1 as its set value; that is probably how readers treat it, and it should be confirmed against the code that writes new sale lines.

Take a table that has serial but no ifserial, with three lines whose serial is 'SN1001', an empty string and NULL. The present code emits the ALTER for ifserial, and all three lines read 0. With the new code an UPDATE follows that ALTER, and the lines read 1, 0 and 0. The condition is TRIM(serial) <> '', which is true for 'SN1001' and false for the empty string. For NULL the comparison yields NULL, so that line is not selected and no separate null test is needed. A serial made only of spaces also trims to nothing and stays at 0.

Now take a table with neither column. The present code emits one ALTER for serial and one for ifserial, and the new code emits exactly the same two. No line can hold a serial when the column has only just been created, so an UPDATE would scan the whole table and match nothing. That is why I record whether serial was there at the time of the schema read and emit the UPDATE only in that case. The same value then drives the existing check that adds serial, so the two decisions cannot drift apart.

Changing the default to 1 is the obvious shortcut, but it would mark every old line, including those without a serial, and would alter what later inserts get when they omit the column. Computing the flag at read time from serial would spread the repair over every query on the table; DepositBillService, for one, selects from PosSaleBill directly. Setting the stored value once, at the moment the column appears, keeps readers as they are.

Order matters. The UPDATE names ifserial, so it has to come after the ALTER that creates it, and I append it directly behind that statement inside the same branch. Being in that branch also makes it a one-time action: on the next run ifserial is found, the branch is skipped, and a 0 that the program has since written on purpose is not overwritten. Running the UPDATE on every start would repair more, but it would scan the sales table each time and could reverse legitimate values.

Two limits follow from this. A database that already has ifserial keeps its present values, because nothing in the table tells a 0 that came from the default apart from a 0 that was written deliberately. And if the generated text were run without a transaction and stopped between the ALTER and the UPDATE, the next run would find the column and not mark the lines. Whether the code that executes the text wraps it in a transaction still has to be checked; the method itself only builds the statements.

The header comment says the step appends one ALTER TABLE for each column not found, which would no longer be the whole truth, so it has to mention the extra statement. Its point about the single schema read still holds and is in fact what the new condition relies on: the value describes the table before any of the generated statements run. The ALTER statements for serial and ifserial keep their exact text, so column types and defaults are the same for new and upgraded databases.

A test should run the generated text against three small databases. With serial present and ifserial absent, the lines should come out as 1 for a real serial and 0 for empty, blank and NULL ones. With both absent, the text should contain no UPDATE and both columns should exist afterwards. With both present, a line that has a serial and a stored 0 should still have 0. Calling the step again after the first case should add nothing further for ifserial.

@@ -1,8 +1,9 @@
 /*
  * Adds missing columns to PosSaleBill. It writes a marker to the log, reads the table's column set
- * through an empty query, and appends one ALTER TABLE for each column not found. All checks use
- * that single schema read, so statements appended in one call do not affect later checks in the
- * same call.
+ * through an empty query, and appends one ALTER TABLE for each column not found. When ifserial is
+ * added to a table that already had serial, an UPDATE follows that sets ifserial on the existing
+ * lines that hold a serial. All checks use that single schema read, so statements appended in one
+ * call do not affect later checks in the same call.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class PosSaleBill : IUpdateTable
     {
+        // Sets ifserial on the lines that already hold a serial. TRIM rules out empty and blank
+        // values, and a NULL serial fails the comparison, so all of those keep the default 0.
+        private const string MarkSerialLinesSql =
+            @" UPDATE PosSaleBill SET ifserial = 1 WHERE TRIM(serial) <> ''; ";
+
         #region IUpdateTable 成员
 
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
@@ -25,6 +31,9 @@
             // matter how large the sales table is.
             string sql = @" SELECT * FROM PosSaleBill  LIMIT 0  ";
             System.Data.DataTable dt = db.ExecuteSQL(sql);
+            // Tells whether serial was there before this update. Only then can existing lines hold
+            // serials that the ifserial step below has to take into account.
+            bool hadSerial = dt.Columns.Contains("serial");
             if (!dt.Columns.Contains("PromoType"))
             {
                 stringBuilder.Append(@" ALTER TABLE PosSaleBill ADD PromoType INT NOT NULL DEFAULT(0); ");
@@ -40,7 +49,7 @@
                 stringBuilder.Append(@" ALTER TABLE PosSaleBill ADD saleeid INT NOT NULL DEFAULT(0); ");
             }
 
-            if (!dt.Columns.Contains("serial"))
+            if (!hadSerial)
             {
                 stringBuilder.Append(@" ALTER TABLE PosSaleBill ADD serial text; ");
             }
@@ -81,6 +90,13 @@
                 // ifserial here defaults to 0. Ptype's ifserial has no default and starts as NULL
                 // on existing rows.
                 stringBuilder.Append(@" alter table PosSaleBill add ifserial int DEFAULT(0); ");
+                if (hadSerial)
+                {
+                    // The default gives 0 to every existing line, also to those with a serial. This
+                    // must come after the ALTER above, and it runs only when the column is first
+                    // added, so values written later are never overwritten.
+                    stringBuilder.Append(MarkSerialLinesSql);
+                }
             }
         }
 
